Saving a document stops at the first bad row. A wrong ma_tinh or a refused vung_sau shows a message for that one row only, so a long list with several mistakes takes several save attempts to clean up. An empty or non-numeric cuoc_chinh is worse, as is a bad weight in kilogram mode: the save fails with an exception that names neither row nor column. Check all rows on each save and show one readable message listing every rejected value with its row number, kept short when there are many. Nothing may be saved while any row is rejected.

The save handler reads the grid into dataTable and then normalizes and checks the rows in a single loop. Inside that loop there are two kinds of failure. The ma_tinh check and the vung_sau check for unit "570" each call MessageBox.Show and return. The numeric conversions call double.Parse directly, and the comment above the weight conversion states that an empty or non-numeric cell makes it throw and that nothing in the method catches it.

Both kinds share one cause: the loop gives up at the first problem. A user with mistakes in rows 2, 7 and 9 learns about row 2, corrects it, saves again, learns about row 7, and so on. When the mistake is an empty cuoc_chinh, the user does not even learn the row, because a FormatException carries neither the row index nor the column name. The vung_sau message has a similar gap, since it shows the service value but not the row that holds it.

The loop already visits every row, so the natural solution is to let it finish. I give it a list, b_ds_loi, and each check adds a line to that list instead of showing a message. After the loop, a non-empty list is shown once and the handler returns. The save is still refused before P_DON and everything after it, so the guarantee that nothing is stored from a bad document is unchanged.

Letting the loop run on after a bad row is safe because of what it works on. The comment above the table says that later edits go to dataTable and not to the grid. Rows that are normalized after the first error therefore change only a copy, which is discarded when the handler returns. The user goes back to a grid that still holds what was typed.

I considered a separate validation pass before the normalizing loop. It would keep checking apart from converting, but it would parse each number twice and repeat the b_kluong_kg condition in a second place, where the two could drift apart. A try/catch around the loop body would be shorter, but it would report at most one problem per row and could not say which column failed. Recording errors where they are detected avoids both drawbacks.

The three numeric reads need the same treatment, so I put them in a helper, DOC_SO_DONG. It uses double.TryParse, which with this overload accepts the same number styles and the same current culture as the double.Parse call it replaces, so text that converts today converts to the same value. On failure it adds a line with the column and the row number and returns false, and the caller leaves the cell alone. For the column it uses the grid header caption, because a user probably recognizes that more easily than a key such as kluong_qd.

Valid input gives the same result as before. In kilogram mode a kluong_qd of "1.25" becomes 1250, under a culture with a decimal point, both with the present lines and with the new ones. A cuoc_chinh of "12.5" is still rounded away from zero to 13. Only the path for rejected values differs.

Take a document where row 2 has an empty cuoc_chinh and row 3 has the ma_tinh "ABC", with everything else valid. Today the first save throws in row 2, and row 3 is never examined. Once row 2 is corrected, the second save shows "loi:sai ma tinh dòng 3:loi". With the new lines the first save shows two lines together: one with the cuoc_chinh caption followed by "không phải số dòng 2", and then "loi:sai ma tinh dòng 3:loi".

I keep the existing wording where I can. The ma_tinh line is the same text as today, so a document whose only fault is one such code produces an identical message. The vung_sau line keeps its beginning and gains " dòng " and the row number, because in a list of several lines the service value alone would not tell the user where to look. The messages for bad numbers are new, as those cases have no message of their own today.

A message box grows with its text, and one row can contribute several lines, so a badly filled document could push the OK button off the screen. BAO_LOI_DONG therefore shows at most 20 lines and then one closing line with the number of errors left out. With 25 errors the user sees the first 20 and "... và 5 lỗi khác"; with exactly 20 there is no closing line. The limit counts errors and not rows, and the closing text says so.

Some limits stay on purpose. The weights are checked as numbers only when b_kluong_kg is "1", because only that branch parses them, and rejecting weights in the other branch would refuse documents that save today. A document with no rows adds nothing to the list and passes this point as it does now. The row number is the position in dataTable plus one, as in the present ma_tinh message; whether it matches the screen when the user has sorted the grid still has to be checked. The handler's signature does not change, so the way the form connects it is unaffected. The summary and the comments that describe the old stopping behaviour need new wording, and the list type needs System.Collections.Generic.

A test should pin down four things. A document with faults in several rows yields one message that lists them all in row order, and no stored routine is called. A non-numeric kluong is reported in kilogram mode. A single bad ma_tinh yields exactly today's text. Documents with 20 and 21 errors show the boundary of the limit, where the second ends with "... và 1 lỗi khác". A valid document should also be saved once, to confirm that the converted weights and the rounded cuoc_chinh are unchanged.

@@ -17,6 +17,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		/// Saving runs in this order: check the name, normalize each row, pick the default code
 		/// text2, build the kgia and so_kien XML, reshape the columns, prepare rows by status, then
 		/// call a routine. Any failed check shows a message and returns before anything is saved.
+		/// The checks inside the row loop cover every row first and are reported in one message.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
@@ -51,15 +53,23 @@
 			// All later edits go to this table, not to the grid, so the grid keeps what the user
 			// typed if the save is abandoned.
 			DataTable dataTable = grid2.Fdt_GRID_BANG(this.gr_lke);
+			// One line per rejected value. Any entry here refuses the save after the loop.
+			List<string> b_ds_loi = new List<string>();
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
+				double b_so;
 				// With b_kluong_kg "1", weights are multiplied by 1000, so 1.25 becomes 1250. An
-				// empty or non-numeric cell makes double.Parse throw, and nothing in this method
-				// catches it.
+				// empty or non-numeric cell is recorded in b_ds_loi and left as it is.
 				if (this.b_kluong_kg == "1")
 				{
-					dataTable.Rows[i]["kluong_qd"] = double.Parse(dataTable.Rows[i]["kluong_qd"].ToString()) * 1000.0;
-					dataTable.Rows[i]["kluong"] = double.Parse(dataTable.Rows[i]["kluong"].ToString()) * 1000.0;
+					if (this.DOC_SO_DONG(dataTable, i, "kluong_qd", b_ds_loi, out b_so))
+					{
+						dataTable.Rows[i]["kluong_qd"] = b_so * 1000.0;
+					}
+					if (this.DOC_SO_DONG(dataTable, i, "kluong", b_ds_loi, out b_so))
+					{
+						dataTable.Rows[i]["kluong"] = b_so * 1000.0;
+					}
 				}
 				else
 				{
@@ -82,13 +92,15 @@
 				dataTable.Rows[i]["ma_dvi_htai"] = tinh_gui.Text;
 				// Rounds to a whole number with midpoints away from zero, so 12.5 becomes 13 and
 				// -12.5 becomes -13.
-				dataTable.Rows[i]["cuoc_chinh"] = Math.Round(double.Parse(dataTable.Rows[i]["cuoc_chinh"].ToString()), 0, MidpointRounding.AwayFromZero);
-				// A ma_tinh of 3 or 4 characters stops the whole save and reports the 1-based row
-				// number.
+				if (this.DOC_SO_DONG(dataTable, i, "cuoc_chinh", b_ds_loi, out b_so))
+				{
+					dataTable.Rows[i]["cuoc_chinh"] = Math.Round(b_so, 0, MidpointRounding.AwayFromZero);
+				}
+				// A ma_tinh of 3 or 4 characters refuses the whole save and is recorded with the
+				// 1-based row number.
 				if (dataTable.Rows[i]["ma_tinh"].ToString().Length == 3 || dataTable.Rows[i]["ma_tinh"].ToString().Length == 4)
 				{
-					MessageBox.Show("loi:sai ma tinh dòng " + (i + 1).ToString() + ":loi");
-					return;
+					b_ds_loi.Add("loi:sai ma tinh dòng " + (i + 1).ToString() + ":loi");
 				}
 				// An empty or "0" tien_hd is filled from cod, and so_hd from so_hieu, both without
 				// commas.
@@ -102,9 +114,13 @@
 				// save.
 				if (se_nsd.ma_dvi == "570" && dataTable.Rows[i]["vung_sau"].ToString().Contains("01,13"))
 				{
-					MessageBox.Show("Lỗi: dịch vụ " + dataTable.Rows[i]["vung_sau"].ToString());
-					return;
-				}
+					b_ds_loi.Add("Lỗi: dịch vụ " + dataTable.Rows[i]["vung_sau"].ToString() + " dòng " + (i + 1).ToString());
+				}
+			}
+			if (b_ds_loi.Count > 0)
+			{
+				this.BAO_LOI_DONG(b_ds_loi);
+				return;
 			}
 			// Unless chk_bill_td is checked, bang.P_DON is applied to the rows, keyed on so_hieu.
 			if (!this.chk_bill_td.Checked)
@@ -428,6 +444,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one numeric cell. If the cell is empty or not a number, adds a line with the
+		/// column caption and the 1-based row number to b_ds_loi and returns false.
+		/// </summary>
+		private bool DOC_SO_DONG(DataTable b_dt, int b_i, string b_cot, List<string> b_ds_loi, out double b_so)
+		{
+			if (double.TryParse(b_dt.Rows[b_i][b_cot].ToString(), out b_so))
+			{
+				return true;
+			}
+			string b_ten = this.gr_lke.DisplayLayout.Bands[0].Columns[b_cot].Header.Caption;
+			b_ds_loi.Add("Lỗi: " + b_ten + " không phải số dòng " + (b_i + 1).ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the recorded errors in one message: at most 20 lines, then the number left out.
+		/// </summary>
+		private void BAO_LOI_DONG(List<string> b_ds_loi)
+		{
+			int b_toi_da = 20;
+			int b_con_lai = b_ds_loi.Count - b_toi_da;
+			if (b_con_lai > 0)
+			{
+				b_ds_loi.RemoveRange(b_toi_da, b_con_lai);
+				b_ds_loi.Add("... và " + b_con_lai.ToString() + " lỗi khác");
+			}
+			MessageBox.Show(string.Join(Environment.NewLine, b_ds_loi.ToArray()));
+		}
+
 		private void gr_ctu_Click(object sender, EventArgs e)
 		{
 			// "0" makes CHUYEN_HANG take the document id from the active gr_ctu row.
